Servers made for a test's own routes still leave the program writing to whatever user data folder the previous test left behind, while the stand-in server gets a fresh one. Tests also cannot find that folder to check what the program saved, and the temporary folders pile up after the run.

Right now `StartAsync` points XDG_DATA_HOME at a new temporary subdirectory made with the "norromex-" prefix, but it throws the path away once the variable is set. `FakeAsync` never touches XDG_DATA_HOME at all. The class summary promises a new user data folder, so that promise only holds for the stand-in. Suppose a test calls `StartAsync` and then a later test calls `FakeAsync`. The fake-server test inherits the earlier folder, with whatever the program stored there. `DisposeAsync` clears only NORROMEX_SERVER and leaves the folder on disk, so every test run leaves one folder behind per stand-in.

I want each server, stand-in or fake, to own its data folder. The server should create the folder when it starts, expose it as a `DataFolder` property so a test can look inside after `Cli.RunAsync`, and delete it when it is disposed. I considered leaving the path only in the environment variable and having tests read XDG_DATA_HOME back. That ties the tests to how the program chooses its data location, and disposal still could not delete the folder with any confidence. Keeping the path on the instance is simpler.

Both factories need the same two steps: create the folder and set the variable. I move these into one private helper that returns the path, and I pass the path to the constructor. Callers build servers only through `StartAsync` and `FakeAsync`, and they use them through `await using`, so changing the private constructor breaks nobody. The deletion runs after `app.DisposeAsync()`, once the server has stopped, and it deletes recursively because the program probably writes files or subfolders there. I leave XDG_DATA_HOME set after disposal, as it is today, because the next server resets it.

Here is an example. Today, `FakeAsync` run after `StartAsync` leaves XDG_DATA_HOME at the stand-in's folder, say /tmp/norromex-abc. With the change it points at a new /tmp/norromex-xyz. `DataFolder` returns that path, and the folder is gone after `await using` ends. A test can pin this down by checking that two servers in a row get different `DataFolder` values and that `Directory.Exists(stub.DataFolder)` becomes false after disposal.

@@ -15,16 +15,19 @@
     public const string Pat = "test-pat";
     private readonly WebApplication app;
 
-    private Stub(WebApplication app) => this.app = app;
+    private Stub(WebApplication app, string dataFolder) => (this.app, DataFolder) = (app, dataFolder);
+
+    /// <summary>The new user data folder XDG_DATA_HOME points at, for tests that look at what the program saved.</summary>
+    public string DataFolder { get; }
 
     public static async Task<Stub> StartAsync()
     {
         Environment.SetEnvironmentVariable("NORROMEX_PAT", Pat);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("norromex-").FullName);
+        var dataFolder = NewDataFolder();
         var app = AzureDevOps.StubServer.Create(["--urls", "http://127.0.0.1:0"]);
         await app.StartAsync();
         Environment.SetEnvironmentVariable("NORROMEX_SERVER", app.Urls.First());
-        return new Stub(app);
+        return new Stub(app, dataFolder);
     }
 
     /// <summary>A server of the test's own whose routes <paramref name="map" /> sets, for answers the stand-in never gives.</summary>
@@ -34,14 +37,23 @@
         map(app);
         await app.StartAsync();
         Environment.SetEnvironmentVariable("NORROMEX_PAT", Pat);
+        var dataFolder = NewDataFolder();
         Environment.SetEnvironmentVariable("NORROMEX_SERVER", app.Urls.First());
-        return new Stub(app);
+        return new Stub(app, dataFolder);
+    }
+
+    private static string NewDataFolder()
+    {
+        var path = Directory.CreateTempSubdirectory("norromex-").FullName;
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", path);
+        return path;
     }
 
     public async ValueTask DisposeAsync()
     {
         await app.DisposeAsync();
         Environment.SetEnvironmentVariable("NORROMEX_SERVER", null);
+        Directory.Delete(DataFolder, recursive: true);
     }
 }
 
